A receipt preview, and the Check step that follows it, say nothing about several problems that Confirm will reject outright. Each row is matched against its invoice line on its own, so two rows that together go past the billed quantity both show as proposed. A file or BOL that an earlier import already applied also looks fine. So does a scan whose BOL or printed total was not read, or whose quantities do not add up to that total. Reviewers only find out when Confirm fails. Preview and Check should flag these problems up front, without changing what Confirm accepts.

The review flow has three steps. Preview parses the upload and computes matches. Check re-runs the validation without writing. Confirm validates again and writes. The reviewer's view of a receipt is the matches list plus the warnings list on `ReceiptImportPreview`. Today Preview fills warnings only with OCR page warnings, and Check always passes an empty list. All other feedback comes from `Match` or from an exception.

`Match` builds its result with `rows.Select(row=>{...}).ToList()` and judges every row in isolation. The comment above the final test says so: "Each row is checked alone; Confirm rechecks the sum per line." Confirm then groups the proposed matches by invoice key and line index and requires the combined quantity to stay within the billed quantity.

Take billed 10 with 4 already received, and two rows of +4 and +3 for the same shipment and part. Each row passes alone, because |4+4| and |4+3| are both at most 10, so both come back "proposed" from Preview and from Check. Confirm then throws "Several receipt rows together exceed one billed invoice line." It does not say which row is the problem, and the reviewer has seen nothing but "proposed" until that point.

The duplicate guards sit in the same blind spot. `ValidateRows` rejects a file whose hash matches an earlier import, and a non-empty BOL that an earlier import applied. Preview never runs `ValidateRows`, so a reviewer can spend time reviewing a scan that can never be confirmed. For PDF scans there is a second case. `ValidateRows` requires every items page to have a BOL, one printed total per BOL, and an absolute sum of applied quantities equal to that total. OCR often misses rows or totals, and Preview gives no hint of how far off the candidates are.

I want two things. First, `Match` should account for earlier rows in the same request when it judges a row, so the overrun shows up on the specific row that causes it. Second, Preview and Check should return warnings for the request-level problems that Confirm would reject. Both must stay read-only, and the rules themselves stay in `ValidateRows` and Confirm.

For `Match`, the least disruptive shape is to move the existing lambda body into a local function, `MatchRow`, that keeps every early `return` as it is. A plain loop calls it in row order and collects the results. Mutating a dictionary inside a `Select` lambda would also work, because `ToList` enumerates once. But a side effect hidden in a projection is easy to break later by someone who adds a second enumeration. The local function keeps the body's indentation and text almost untouched.

The running state is a dictionary keyed by `(InvoiceKey, LineIndex)`, pre-filled with zero for every line from `ReceivingService.Lines`. That is the same key the candidate grouping and Confirm's grouping use. Building it from the lines lets the tuple type be inferred, so I don't need to spell out the invoice key's type.

The original proposed condition is "same sign as billed and |received + row| ≤ |billed|". I split it. The negation of that condition returns the existing "Receipt sign or quantity exceeds the remaining signed billed quantity." message unchanged. A second test then adds the quantity already proposed for that line: if |received + pending + row| exceeds |billed|, the row is "unmatched" with a new note naming earlier rows for the same invoice line as the reason. Only a row that passes both tests adds its quantity to the line's running total and is proposed. Unreadable, unmatched, ambiguous and skipped rows never touch the running total, because they return before that point.

In the +4/+3 example, the +4 row is proposed and the line's running total becomes 4. For the +3 row, |4 + 4 + 3| = 11 > 10, so it comes back unmatched with the new note. Row order decides which row keeps the line. That is deterministic, because CSV ids are positional and PDF ids follow OCR order, and the reviewer can skip or correct whichever row is wrong. A negative example works the same way: with billed −5 and received −2, rows −3 then −1 give a proposed −3 and an unmatched −1, because |−2 − 3 − 1| = 6.

One visible consequence is Confirm's error for this case. Confirm now stops at its existing "Every applied receipt row must have a unique verified invoice-line match…" requirement instead of reaching the per-line sum. I keep that per-line sum check as a guard and rewrite its comment, because the old example in it is now caught by `Match` and the comment would otherwise be false. I also drop the "checked alone" sentence above the first quantity test.

The warnings come from a new private static method. It takes the state, the source hash, the pages and the rows, and ignores skipped rows. It reports five things. It flags a file hash that an earlier import already used, with that import's date. It flags each non-empty BOL among the active rows that an earlier import applied; this mirrors the `ValidateRows` rule, which only counts applied rows. It flags non-supporting pages with no BOL. For each BOL on non-supporting pages it reports one of three problems: no printed total, conflicting totals across pages, or an absolute sum of row quantities that differs from the single total. That sum is the same `Math.Abs(row.Quantity.GetValueOrDefault())` that `ValidateRows` compares. Last, it flags groups of rows that repeat shipment, part, quantity and date, since each of those rows would be received separately.

At Preview, PDF pages carry disposition "review", so the page checks include every page. Suppose a page prints "Total Parts Shipped: 12" and OCR yields rows of 5 and 4 under the same BOL. The reviewer sees "row quantities add up to 9 but the printed total is 12", where today there is silence. CSV previews have no pages, so only the file, BOL and repeat checks apply.

Preview's return becomes the OCR warnings followed by these diagnostics, built from the same `Store.Read` snapshot as the revision and matches. I update the comment that says only the revision and matches share it. Check passes the diagnostics instead of `[]`. Because `ValidateRows` has already thrown for duplicates and unreconciled items pages by then, Check will mostly add only repeat-row warnings, which is correct. Its summary comment now mentions warnings.

Nothing here changes what Confirm accepts, apart from the earlier failure point for combined overruns. Nothing changes stored imports, `Revision` or `ValidateState`. The endpoints keep calling `Preview`, `Check` and `Confirm` with the same arguments and receiving the same types. Only the contents of matches and warnings differ, and matches differ only for requests that Confirm would reject anyway.

Tests should pin down several behaviours. Two rows that overrun a line only together yield proposed then unmatched, with the new note. A skipped row does not consume the line's running total. Per-row sign failures keep their old message. Preview warns for an already-confirmed hash and for an already-applied BOL. A PDF page with a total that does not match its candidates, and a page with no BOL, produce warnings. Repeated CSV rows are named by id. Check on a valid request still returns an otherwise empty warnings list.

@@ -48,8 +48,9 @@
    (pages,rows,warnings)=ParseScan(Ocr.Read(bytes,ct));
   }
   string hash=Hash(bytes);
-  // Revision and matches come from one Store.Read, so both describe the same snapshot.
-  return Store.Read(state=>new ReceiptImportPreview(hash,csv?"csv":"pdf",documentId,text,Revision(state),pages,rows,Match(state,rows),warnings));
+  // Revision, matches and diagnostics come from one Store.Read, so all describe the same snapshot.
+  // OCR page warnings come first, then the diagnostics.
+  return Store.Read(state=>new ReceiptImportPreview(hash,csv?"csv":"pdf",documentId,text,Revision(state),pages,rows,Match(state,rows),[..warnings,..Diagnostics(state,hash,pages,rows)]));
  }
  /// <summary>
  /// Row ids are positional ("csv:1", "csv:2", …) over kept rows only. Blank rows do not advance the
@@ -158,7 +159,13 @@
  private static List<ReceiptRowMatch> Match(AppState state,List<ReceiptRow> rows)
  {
   var lines=ReceivingService.Lines(state);
-  return rows.Select(row=>
+  // Quantity proposed so far in this request for each distinct invoice line. Rows are matched in
+  // request order, so when rows together overrun a line the first ones that fit keep it.
+  var pending=lines.Select(status=>(status.InvoiceKey,status.LineIndex)).Distinct().ToDictionary(key=>key,key=>0m);
+  var result=new List<ReceiptRowMatch>();
+  foreach(var row in rows)result.Add(MatchRow(row));
+  return result;
+  ReceiptRowMatch MatchRow(ReceiptRow row)
   {
    // Matching order: skipped, then format, then service PDC, then invoice-line lookup, then
    // quantity.
@@ -172,21 +179,58 @@
    var candidates=lines.Where(status=>status.Review is {} review&&review.ShipmentNumber.Equals(row.ShipmentNumber,StringComparison.OrdinalIgnoreCase)&&review.PartNumber.Equals(row.PartNumber,StringComparison.OrdinalIgnoreCase)&&SamePdc(row.Pdc??"",review.FacilityCode)).GroupBy(status=>(status.InvoiceKey,status.LineIndex)).Select(group=>group.First()).ToList();
    if(candidates.Count==0)return new ReceiptRowMatch(row.Id,"unmatched","No verified invoice line matches shipment, shipped part and PDC. Review its original detailed invoice.","","",-1);
    if(candidates.Count>1)return new ReceiptRowMatch(row.Id,"ambiguous","Multiple distinct invoice lines match; resolve the invoice conflict before importing.","","",-1);
-   var line=candidates[0];var lineReview=line.Review!;
+   var line=candidates[0];var lineReview=line.Review!;var key=(line.InvoiceKey,line.LineIndex);
    // The sign must match the billed sign, and |received + row| ≤ |billed|. With billed −5 and
-   // received −2, a row of −3 passes while −4 or +1 fail. Each row is checked alone; Confirm
-   // rechecks the sum per line.
-   if((Math.Sign(row.Quantity.Value)==Math.Sign(lineReview.BilledQuantity)&&Math.Abs(line.ReceivedQuantity+row.Quantity.Value)<=Math.Abs(lineReview.BilledQuantity)))return new ReceiptRowMatch(row.Id,"proposed","Unique verified invoice-line match; inspect both originals before confirming.",line.InvoiceNumber,line.BatchId,line.LineIndex);
-   return new ReceiptRowMatch(row.Id,"unmatched","Receipt sign or quantity exceeds the remaining signed billed quantity.","","",-1);
-  }).ToList();
- }
- /// <summary>
- /// Runs the same validation as Confirm without writing, and returns freshly computed matches.
+   // received −2, a row of −3 passes while −4 or +1 fail.
+   if(Math.Sign(row.Quantity.Value)!=Math.Sign(lineReview.BilledQuantity)||Math.Abs(line.ReceivedQuantity+row.Quantity.Value)>Math.Abs(lineReview.BilledQuantity))return new ReceiptRowMatch(row.Id,"unmatched","Receipt sign or quantity exceeds the remaining signed billed quantity.","","",-1);
+   // Earlier proposed rows for the same line count too: with billed 10 and received 4, rows of 4
+   // and 3 each fit alone, but the second would reach 11 and is refused.
+   if(Math.Abs(line.ReceivedQuantity+pending[key]+row.Quantity.Value)>Math.Abs(lineReview.BilledQuantity))return new ReceiptRowMatch(row.Id,"unmatched","Together with earlier rows for the same invoice line, this receipt exceeds the remaining signed billed quantity.","","",-1);
+   pending[key]+=row.Quantity.Value;
+   return new ReceiptRowMatch(row.Id,"proposed","Unique verified invoice-line match; inspect both originals before confirming.",line.InvoiceNumber,line.BatchId,line.LineIndex);
+  }
+ }
+ /// <summary>
+ /// Warnings for problems Confirm would reject but a reviewer can fix first: a file or BOL that an
+ /// earlier import already applied, pages whose BOL or printed total is missing or does not
+ /// reconcile with the row quantities, and rows that repeat one another. Skipped rows are ignored.
+ /// Nothing here blocks; ValidateRows still enforces the rules.
+ /// </summary>
+ private static List<string> Diagnostics(AppState state,string hash,IEnumerable<ReceiptPage> pages,List<ReceiptRow> rows)
+ {
+  var result=new List<string>();
+  var active=rows.Where(row=>row.Action!="skip").ToList();
+  if(state.ReceiptImports.FirstOrDefault(import=>import.SourceHash==hash) is {} previous)result.Add($"This receipt file was already confirmed on {previous.ImportedAt:yyyy-MM-dd}; it cannot be applied twice.");
+  foreach(string bol in active.Where(row=>!string.IsNullOrEmpty(row.Bol)).Select(row=>row.Bol).Distinct())
+  {
+   // Only applied rows of earlier imports count, as in ValidateRows.
+   if(state.ReceiptImports.FirstOrDefault(import=>import.Rows.Any(row=>row.Action=="apply"&&row.Bol==bol)) is {} earlier)result.Add($"BOL {bol} was already confirmed on {earlier.ImportedAt:yyyy-MM-dd}; do not apply the same delivery twice.");
+  }
+  // Supporting pages never apply rows, so only the remaining pages are reconciled.
+  var itemPages=pages.Where(page=>page.Disposition!="supporting").ToList();
+  foreach(var page in itemPages.Where(page=>string.IsNullOrWhiteSpace(page.Bol)).OrderBy(page=>page.Page))result.Add($"Page {page.Page}: no BOL was read; enter it from the scan.");
+  foreach(var group in itemPages.Where(page=>!string.IsNullOrWhiteSpace(page.Bol)).GroupBy(page=>page.Bol))
+  {
+   var totals=group.Where(page=>page.ExpectedQuantity!=null).Select(page=>page.ExpectedQuantity!.Value).Distinct().Order().ToList();
+   // The same absolute sum that ValidateRows compares with the printed total.
+   decimal transcribed=active.Where(row=>row.Bol==group.Key).Sum(row=>Math.Abs(row.Quantity.GetValueOrDefault()));
+   if(totals.Count==0)result.Add($"BOL {group.Key}: no printed total parts shipped was read; enter it from the scan.");
+   else if(totals.Count>1)result.Add($"BOL {group.Key}: pages print different totals ({string.Join(", ",totals)}); correct the misread page.");
+   else if(transcribed!=totals[0])result.Add($"BOL {group.Key}: row quantities add up to {transcribed} but the printed total is {totals[0]}; look for missed, misread or unreadable rows.");
+  }
+  // Rows repeating shipment, part, quantity and date would each be received.
+  foreach(var group in active.Where(row=>!string.IsNullOrEmpty(row.ShipmentNumber)&&!string.IsNullOrEmpty(row.PartNumber)&&row.Quantity!=null).GroupBy(row=>(Shipment:(row.ShipmentNumber??"").ToUpperInvariant(),Part:(row.PartNumber??"").ToUpperInvariant(),Quantity:row.Quantity,Date:row.Date??"")).Where(group=>group.Count()>1))
+   result.Add($"Rows {string.Join(", ",group.Select(row=>row.Id))} repeat shipment {group.Key.Shipment}, part {group.Key.Part} and quantity {group.Key.Quantity}; confirm they are separate receipts.");
+  return result;
+ }
+ /// <summary>
+ /// Runs the same validation as Confirm without writing, and returns freshly computed matches and
+ /// diagnostics.
  /// </summary>
  public ReceiptImportPreview Check(ReceiptImportRequest request,CancellationToken ct)=>Store.Read(state=>{
   ct.ThrowIfCancellationRequested();ValidateSource(request);
   Accounting.Require(request.Revision==Revision(state),"Inventory changed since preview. Upload the receipt again.");ValidateRows(request,state,ct);
-  return new ReceiptImportPreview(request.SourceHash,request.SourceKind,request.SourceDocumentId,request.CsvText,request.Revision,request.Pages,request.Rows,Match(state,request.Rows),[]);});
+  return new ReceiptImportPreview(request.SourceHash,request.SourceKind,request.SourceDocumentId,request.CsvText,request.Revision,request.Pages,request.Rows,Match(state,request.Rows),Diagnostics(state,request.SourceHash,request.Pages,request.Rows));});
  private void ValidateSource(ReceiptImportRequest request)
  {
   if(request==null)throw new ArgumentException("Invalid receipt source.");
@@ -260,8 +304,9 @@
   var matches=Match(state,request.Rows);
   Accounting.Require(matches.All(match=>match.Status is "proposed"or"skipped"),"Every applied receipt row must have a unique verified invoice-line match. Check the preview and correct unresolved rows.");
   var lines=ReceivingService.Lines(state);
-  // Rows matched to the same invoice line are summed. With billed 10 and received 4, rows of 4 and
-  // 3 each pass alone but together reach 11 and fail. A sum of zero is allowed.
+  // Match already refuses a row that would take its invoice line past the billed quantity together
+  // with earlier rows, so this per-line sum is a guard that should not fail. A sum of zero is
+  // allowed.
   foreach(var group in matches.Where(match=>match.Status=="proposed").GroupBy(m=>(lines.Single(line=>line.BatchId==m.BatchId&&line.InvoiceNumber==m.InvoiceNumber&&line.LineIndex==m.LineIndex).InvoiceKey,m.LineIndex)))
   {
    var line=lines.First(candidate=>candidate.InvoiceKey==group.Key.InvoiceKey&&candidate.LineIndex==group.Key.LineIndex);
